The tests that check behaviour by reading back observed state spell out the same component chains inline each time: the look-at tests reach through `transform.eulerAngles.y` at every heading check, the boundary test builds two collidable objects with the same two lines, and the sprite animation test digs the shown sprite's name out of the `SpriteRenderer` twice, once null-safely and once not. The assertions should read as what they check (a heading, a solid object, the frame on show), with each of these spelled out once. No check may become weaker.

The assertions in these tests are meant to state expectations about behaviour, but several of them spend most of their width on how to reach the value. In the look-at test every heading check reads `look.transform.eulerAngles.y`. The two checks at 180 wrap that in `Math.Abs`. The camera variant repeats the same chain twice more. What the test cares about is "the heading", and that word only appears in the comments.

The boundary test is similar. The bolt and the rock are each made with `Obj` and then given a `BoxCollider` on the next line, so the pairing that makes them able to leave the trigger is written twice. In the sprite animation test, the name of the frame on show is read as `GetComponent<SpriteRenderer>().sprite?.name` inside the loop. It is read as `GetComponent<SpriteRenderer>().sprite.name` in the hidden case. The two spellings differ in null handling for no reason the test explains.

I want three small static readers next to `On` and `Obj`, in the same expression-bodied or short-block style those helpers use. `Yaw` takes a component and returns its transform's `eulerAngles.y`. `Solid` makes an object through `Obj` and adds a `BoxCollider`. `Shown` takes a component and returns the current sprite's name through `?.`, or null while no sprite is set. Each gets a one-line comment in the file's manner.

I considered a heading assertion that normalises angles with something like `Mathf.DeltaAngle` and compares against zero. That would fold the `Math.Abs` into the helper too. I reject it because it accepts more than today. A check for 90 would also pass at -270, and the rule for these tests is that no check gets looser. So `Yaw` only reads the value. The 180 checks keep their explicit `Math.Abs(Yaw(look))` and keep the comment explaining why. The precision argument of 2 stays on every call where it is present now. The camera test's first check, `Assert.Equal(0, ...)` with no precision, stays exact. The pitch check on `eulerAngles.x` is not a yaw and stays as it is.

For example, with the target at (10, 0, 0) seen from the origin, the first look-at check compares 90 against `look.transform.eulerAngles.y` today. It will compare 90 against `Yaw(look)`, which is the same expression behind a name, so the outcome is unchanged. After the target moves to (0, 0, -5), `Math.Abs(Yaw(look))` is compared with 180 to two places, exactly as before.

`Solid("bolt", new Vector3(1, 0, 0))` yields an object at x 1 with a unit box collider. That is the same object the two lines produce now. The comment above the boundary about a unit collider scaled by 10 still describes the boundary, so it needs no change. The boundary itself is built through `On` with its own collider in the setUp lambda. It stays as it is, because `Solid` builds a plain object and the boundary needs a placed script.

The one behavioural nuance is in the hidden-animation check. Today, if the renderer held no sprite, `sprite.name` would throw a `NullReferenceException` inside the test. With `Shown(hidden)` the same situation becomes `Assert.Equal("f0", null)`, which fails with a message naming the expected frame. Both fail, so nothing is loosened, and the failure now says what was wrong. In the loop, `Shown(looping)` returns exactly what the inline `?.` chain returned, so the `name != null` guard and the de-duplication by last recorded name behave as before.

The expected sequence of f1, f2, f0, f1, f2 is still read from the same 1/30 s steps. `Assert.True(hidden && !hidden.gameObject.activeSelf)` stays untouched, as do the single-frame case and the `Engine.Errors` check at the end.

I leave the rotate test's `r.transform.eulerAngles` reads and the scroll test's repeated `GetComponent<Renderer>()` as they are. The rotate test checks y and z side by side, and pulling out only y would make the pair read unevenly. The scroll test's repetition is a separate concern from reading observed state. So `Yaw` is described as the heading the look-at behaviours turn to, which is where it is used.

Nothing outside this class depends on these private static helpers, and `On`, `Obj` and `Ani` keep their signatures. The file's header comment says the assertions read components directly. That still holds, because the new readers are one-expression wrappers over the same components. Every test keeps the same number of assertions with the same expected values and tolerances.

@@ -35,6 +35,20 @@
         return go;
     }
 
+    // The heading in degrees that the look-at behaviours turn to, as the transform reports it.
+    static float Yaw(Component c) => c.transform.eulerAngles.y;
+
+    // A bare object with a unit box collider, so it can touch a trigger such as the boundary.
+    static GameObject Solid(string name, Vector3 at)
+    {
+        var go = Obj(name, at);
+        go.AddComponent<BoxCollider>();
+        return go;
+    }
+
+    // The name of the sprite an animation shows now, or null while it shows none.
+    static string Shown(Component c) => c.GetComponent<SpriteRenderer>().sprite?.name;
+
     [Fact]
     public void G1_RotateBehaviourTurnsByItsAmountPerSecond()
     {
@@ -56,17 +70,17 @@
         g.Wait(0.1f);
         // The target at (10, 0, 0), seen from the origin, lies along +x, which gives a yaw of 90.
         // Moving it to (0, 0, -5) puts it along -z, which gives 180.
-        Assert.Equal(90, look.transform.eulerAngles.y, 2);
+        Assert.Equal(90, Yaw(look), 2);
         target.transform.position = new Vector3(0, 0, -5);
         g.Wait(0.1f);
         // Math.Abs covers 180 and -180, which name the same heading.
-        Assert.Equal(180, Math.Abs(look.transform.eulerAngles.y), 2);
+        Assert.Equal(180, Math.Abs(Yaw(look)), 2);
         look.Target = null;
         target.transform.position = new Vector3(10, 0, 0);
         g.Wait(0.1f);
         // With Target set to null the object keeps its last heading even though the target has
         // moved back to +x.
-        Assert.Equal(180, Math.Abs(look.transform.eulerAngles.y), 2);
+        Assert.Equal(180, Math.Abs(Yaw(look)), 2);
     }
 
     [Fact]
@@ -76,14 +90,14 @@
         var look = On<LookAtCameraBehaviour>("board", at: new Vector3(0, 0, 0));
         g.Wait(0.1f);
         // No object tagged MainCamera exists yet, so the board keeps its initial rotation.
-        Assert.Equal(0, look.transform.eulerAngles.y);
+        Assert.Equal(0, Yaw(look));
         var cam = Obj("Main Camera", new Vector3(10, 50, 0));
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         g.Wait(0.1f);
         // The camera sits 50 units up, yet x stays 0: only the horizontal direction to (10, 50, 0)
         // counts, which gives a yaw of 90.
-        Assert.Equal(90, look.transform.eulerAngles.y, 2);
+        Assert.Equal(90, Yaw(look), 2);
         Assert.Equal(0, look.transform.eulerAngles.x, 2);
     }
 
@@ -131,10 +145,8 @@
         // A unit box collider scaled by 10 spans -5 to 5 on each axis, and both the bolt and the
         // rock start inside it.
         var boundary = On<Done_DestroyByBoundary>("boundary", s => { s.gameObject.AddComponent<BoxCollider>(); s.transform.localScale = new Vector3(10, 10, 10); });
-        var bolt = Obj("bolt", new Vector3(1, 0, 0));
-        bolt.AddComponent<BoxCollider>();
-        var rock = Obj("rock", new Vector3(-1, 0, 0));
-        rock.AddComponent<BoxCollider>();
+        var bolt = Solid("bolt", new Vector3(1, 0, 0));
+        var rock = Solid("rock", new Vector3(-1, 0, 0));
         g.Wait(0.2f);
         bolt.transform.position = new Vector3(20, 0, 0);
         g.Wait(0.1f);
@@ -193,7 +205,7 @@
         for (int i = 0; i < 30; i++)
         {
             g.Wait(1 / 30f);
-            var name = looping.GetComponent<SpriteRenderer>().sprite?.name;
+            var name = Shown(looping);
             // Each name is recorded only when it differs from the last one recorded, so a frame
             // held over several 1/30 s steps counts once.
             if (name != null && (seen.Count == 0 || seen[^1] != name)) seen.Add(name);
@@ -217,7 +229,7 @@
         Assert.True(hidden && !hidden.gameObject.activeSelf);
         // The hide option deactivates the object without destroying it and leaves the first frame
         // showing.
-        Assert.Equal("f0", hidden.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("f0", Shown(hidden));
 
         var still = Ani(false, true, false, 1);
         g.Wait(0.5f);
